The processor architecture picked up at start-up is read from a 32-bit value whose upper half Windows marks as reserved. If that half is ever non-zero, the cached architecture is no longer a code anyone recognises, although the processor is a supported one. Only the architecture itself should count, and the structure handed to GetSystemInfo should match the size Windows defines. Ordinary machines must behave as before.

The static constructor passes a zeroed SYSTEM_INFO to GetSystemInfo and copies dwOemId into flag. In the native struct that first DWORD is a union: dwOemId is the obsolete view of it, and the current view is two 16-bit words, the architecture code followed by a reserved word. Reading the whole DWORD therefore mixes the architecture with bits whose meaning Windows does not promise. flag is meant to hold an architecture code, and today it only does so as long as the reserved half happens to be zero.

Two inputs show the difference. On an x64 process the first four bytes are normally 09 00 00 00, so flag becomes 9 both under the present lines and under the new ones. If the reserved word held 1, the bytes would be 09 00 01 00: the present lines store 0x00010009, which is 65545, while the new lines still store 9. The code that consumes flag probably compares it with exact codes, so 65545 would match none of them and a supported processor would be treated as unknown. I expect the reserved word to be zero on current systems, so this is a latent fault, not one I can claim happens today.

The same struct has a second mismatch with the native layout, at its tail. The processor level and revision are 16-bit words in Windows, but here both are uint. That makes the managed struct 40 bytes instead of 36 in a 32-bit process, and 56 instead of 48 in a 64-bit one once alignment is counted. The call survives because the buffer is too large, not too small, but dwProcessorLevel would receive both words at once. The comment on the struct already says sizes must follow the native layout, so I want the declaration to honour it.

I could mask the value with 0xFFFF at the assignment and leave the struct alone. That cures flag, but it keeps a field name that hides what is being read and leaves the tail wrong. Declaring the words as ushort lets the marshalled layout do the separation, and flag can stay a uint because a ushort widens to it implicitly. The architecture word comes first because Windows is little-endian here, so the low word sits at the lower address. The two words together still fill four bytes, so dwPageSize and the pointer fields after it keep their offsets.

A zeroed struct still yields 0 when nothing is written to the first field, and the surrounding try and catch need no attention. The struct is private, so renaming its fields cannot reach other files. A test should pin Marshal.SizeOf for the struct at 36 and 48 bytes by process width, reaching it through reflection, and check that bytes with a non-zero reserved word still give the bare architecture code.

@@ -34,10 +34,11 @@
         try
         {
             // The struct starts zeroed, so flag stays 0 if GetSystemInfo writes nothing to the
-            // first field.
+            // first field. Only the 16-bit architecture code may reach flag: it is compared with
+            // exact codes, so a stray bit from the reserved word would make it match none.
             SYSTEM_INFO f = default(SYSTEM_INFO);
             GetSystemInfo(ref f);
-            flag = f.dwOemId;
+            flag = f.wProcessorArchitecture;
         }
         catch
         {
@@ -74,11 +75,18 @@
     // Nested Types
     private struct SYSTEM_INFO
     {
+        // GetSystemInfo fills this struct in place by ref, so the field order and sizes must
+        // follow the native layout.
+
         /// <summary>
-        /// GetSystemInfo fills this struct in place by ref, so the field order and sizes must
-        /// follow the native layout.
+        /// Processor architecture code. This is the low word of the DWORD that the native struct
+        /// also exposes under the obsolete name dwOemId.
         /// </summary>
-        public uint dwOemId;
+        public ushort wProcessorArchitecture;
+        /// <summary>
+        /// High word of the same DWORD. Windows reserves it, so its value must not be used.
+        /// </summary>
+        public ushort wReserved;
         public uint dwPageSize;
         public UIntPtr lpMinimumApplicationAddress;
         public UIntPtr lpMaximumApplicationAddress;
@@ -86,8 +94,9 @@
         public uint dwNumberOfProcessors;
         public uint dwProcessorType;
         public uint dwAllocationGranularity;
-        public uint dwProcessorLevel;
-        public uint dwProcessorRevision; 
+        // The last two fields are 16-bit words in the native struct, not DWORDs.
+        public ushort wProcessorLevel;
+        public ushort wProcessorRevision;
     }
     
     // Fields
